When a renaming rule fails, the exception that comes out of ProcessorExecutor says nothing about which rule caused it. This is true both when a rule fails to produce its processor and when a processor fails on a file. Counting processors does not help, because skipped rules shift the positions. With several rules in play, the faulty one can only be guessed.

The exception should carry the zero-based position of the failing rule in the rule collection, readable from its Data under "ProcessorExecutor.RuleIndex". Exception type, message and successful results must stay as they are.

The constructor walks the rule collection, asks each enabled rule for a processor and stores the ones that are not null. Execute then runs the stored processors in order, handing each the output of the one before. If either step throws, the exception passes straight through, and nothing in this class adds the one fact it holds and the caller lacks: which rule was being handled.

The cause lies in how the list is built. Only the processor goes into _lstProcessors, and the rule's index is forgotten as soon as the loop moves on. The existing comment already admits that indexes here need not match rule indexes. So even inside Execute, where i is known, there is no way back to the rule. Reporting i itself would be worse than silence, since it would point at the wrong rule whenever an earlier one had been skipped.

Take four rules: index 0 is disabled, index 1 yields a processor, index 2 is enabled but yields null, and index 3 yields a processor that throws a FormatException on some file. The list holds two processors, at positions 0 and 1. Today the caller gets the FormatException with no position added by this class, and the failing processor's own position is 1, which is the index of the healthy rule. With the change, _lstRuleIndexes holds 1 and 3, and the same FormatException arrives with 3 under the key.

The second case is construction. If the rule at index 1 throws an ArgumentException from GetProcessor, the constructor fails and the caller never receives an executor to ask. Today the exception leaves with no position from here; afterwards it carries 1. This is why I cover both places and not just Execute: a badly configured rule probably fails as early as this, and the intIndex needed is right there in the loop.

I keep the rule index in a second list, filled on the line after the processor is added. The two lists therefore grow together and position i means the same thing in both. Storing pairs in one list would also work, but it would touch every member that reads an element of _lstProcessors for no gain. Keeping the Rule_Base objects is another option, yet the collection may be changed after construction, and a plain number describes the state at the time the processors were built.

The obvious alternative is to wrap the failure in a new exception with a friendlier message. I decide against it because a caller that catches a specific type today would stop catching it, and the message text would change too. Exception.Data exists for this sort of extra detail: the object, its type and its message remain the same, and a bare throw passes it on without replacing it. Callers that never look at Data carry on as before. Those that do can read the position through a public constant, so the key text does not have to be repeated.

Some exceptions offer a read-only Data dictionary; on some runtimes that applies to a few that the runtime itself prepares. Writing to it would throw, and that second exception would hide the first. So the helper checks IsReadOnly and leaves such an exception untouched. The position is then missing, but the real failure still gets through, which matters more.

I assign through the dictionary's indexer and do not call Add. An exception object can be thrown more than once, and Add would fail on a key that is already present. Overwriting also gives the sensible answer if a processor ever runs an executor of its own: the outer one writes last, so the position refers to the collection that the outer caller supplied. The key carries the class name as a prefix to keep it clear of anything a processor may store in Data for itself.

The successful path keeps its behaviour. The chain still starts from an empty string, each processor still receives the previous output, and a failure still stops the chain at once with no partial result. Disabled rules and rules yielding null are skipped as before, and neither counts as a failure. The try sits inside the loop, so i in the catch block is always the processor that threw.

A test should build the four-rule collection above, run Execute, and check that the very same exception object comes out with 3 in its Data; an implementation that reported the processor position would give 1 and fail. A second should make GetProcessor throw at a nonzero index and check the constructor's exception. A third should throw an exception whose Data is read-only and confirm that it still arrives, and a last one should pin the output of a chain in which nothing fails.

@@ -9,9 +9,22 @@
     /// </summary>
     public class ProcessorExecutor
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Key in Exception.Data that holds the zero-based index, within the rule collection, of
+        /// the rule that failed
+        /// </summary>
+        public const string RuleIndexKey = "ProcessorExecutor.RuleIndex";
+
+        #endregion
+
         #region Private Fields
 
         private readonly List<Processor_Base> _lstProcessors = new List<Processor_Base>();
+
+        // Rule index of each processor; always has the same length and order as _lstProcessors.
+        private readonly List<int> _lstRuleIndexes = new List<int>();
 
         #endregion
 
@@ -26,13 +39,23 @@
             {
                 Rule_Base rbCurrent = rcRules[intIndex];
                 // Disabled rules and rules that yield no processor are skipped, so indexes here
-                // need not match rule indexes.
+                // need not match rule indexes. The rule index is kept alongside each processor.
                 if (rbCurrent.Enabled)
                 {
-                    Processor_Base pbCurrent = rbCurrent.GetProcessor();
+                    Processor_Base pbCurrent;
+                    try
+                    {
+                        pbCurrent = rbCurrent.GetProcessor();
+                    }
+                    catch (Exception ex)
+                    {
+                        AttachRuleIndex(ex, intIndex);
+                        throw;
+                    }
                     if (pbCurrent != null)
                     {
                         _lstProcessors.Add(pbCurrent);
+                        _lstRuleIndexes.Add(intIndex);
                     }
                 }
             }
@@ -61,6 +84,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Records on an exception which rule caused it
+        /// </summary>
+        /// <param name="ex">Exception that is about to be rethrown</param>
+        /// <param name="intRuleIndex">Index of the rule within the rule collection</param>
+        private static void AttachRuleIndex(Exception ex, int intRuleIndex)
+        {
+            // Some exceptions have read-only data. Writing to it would throw and hide the
+            // original failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[RuleIndexKey] = intRuleIndex;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -75,6 +117,10 @@
         /// <summary>
         /// Executes the processors
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a processor is passed on unchanged, except that the index of
+        /// its rule is stored in Exception.Data under RuleIndexKey.
+        /// </remarks>
         /// <param name="fiFile">Information about the file</param>
         /// <returns>Result string</returns>
         public string Execute(ProcessorContext fiFile)
@@ -84,7 +130,15 @@
             string strReturn = string.Empty;
             for (int i = 0; i < _lstProcessors.Count; ++i)
             {
-                strReturn = _lstProcessors[i].ApplyRule(fiFile, strReturn);
+                try
+                {
+                    strReturn = _lstProcessors[i].ApplyRule(fiFile, strReturn);
+                }
+                catch (Exception ex)
+                {
+                    AttachRuleIndex(ex, _lstRuleIndexes[i]);
+                    throw;
+                }
             }
             return strReturn;
         }
